Tests and the play host can load the scene, but afterwards they cannot get at what it built. Every object lives only as a local inside the build step. A test that wants to look at a hidden screen, a prefab or a counter has no dependable way to reach it by name. There is also no moment between building the scene and activating it where a test could change a value first, such as a speed or a timing. Tests should be able to name any built object by its path, and adjust the scene before it wakes. Mistyped paths should fail with a message that shows what exists there.

Today `Load` does five things in a fixed order. It calls `Engine.Reset`, clears `_roots`, calls `Build`, and then activates each root with its remembered flag before running the engine for 0.1 seconds. Every object comes from `Root` or `Child`, and both only hand the new `GameObject` back to the caller. The only lasting record is `_roots`, which holds the top-level objects and their wanted active state, nothing below them. Once `Build` returns, a caller holds nothing.

A caller of `Scene.Load ()` has no handle on a single object. Its only option is whatever search the engine offers, and objects that start inactive are probably not found by the usual name search. That is a serious gap for a scene that deliberately builds things inactive, which `Child` allows with `active = false` and `Root ("…", false)` allows for a whole tree. The second gap is timing. Roots are created inactive and only switched on at the end of `Load`, so a quiet window already exists in which nothing has woken. Callers have no way into that window.

I want two capabilities that fit this class's job as the stand-in for a scene file. The first is a lookup by path: the names from the root down, joined by '/', the same way a hierarchy is read in an editor. The second is a `Load` overload that takes a callback and runs it after `Build` and before the roots are activated. The existing `Load ()` becomes `Load (null)`, so `Scene.Load ()` keeps compiling and keeps doing exactly what it does now. The extra step is `setup?.Invoke ()`, which does nothing when there is no callback.

For the lookup, I considered walking the transform hierarchy when a path is asked for. That would mean relying on transform search methods this file never calls, on an engine layer that may not offer all of them. The file already routes every object through `Root` and `Child`. So I record the path at birth in two dictionaries: `_paths` from object to path, and `_objects` from path to object. A child's path is its parent's path, looked up in `_paths`, plus '/' and its name. `Load` clears both next to `_roots`, so a second load in the same test run does not see the first scene's objects.

Recording at birth also lets me reject ambiguity up front. If two objects could be registered at the same path, `Find` would silently return whichever came last. The new `Register` throws `InvalidOperationException` when the path is already taken. It throws `ArgumentException` when a name is empty or contains '/', because such a name would make the path mean something else. I expect no existing name to trip either check. Loading the scene once in any test confirms that, since a clash would throw during `Build`.

`Find` returns the object when the path is known. When it is not, a bare `KeyNotFoundException` with the path alone would leave the reader guessing. So `Find` trims the path one segment at a time until it reaches a prefix that exists, or runs out and falls back to the roots. It then names that prefix and lists what lies directly under it, via `Children`.

Take the lookup "Canvas/Cabin/StopSign", which is the example in the new header comment. Under the new lines it hands back the object that `Child` registered under that path. Today no call can do that. Now take a typo, "Canvas/Cabin/Stop". The trimming steps back to "Canvas/Cabin", which exists, and the exception says that "Canvas/Cabin" has the cabin's children, listed by full path.

`Children` walks `_objects.Keys` and keeps the keys that start with the prefix plus '/' and have no further '/'. For an empty prefix it keeps the keys with no '/' at all, which are the roots. It sorts the result with `string.CompareOrdinal`, because dictionary key order is not something I want a message, or a test, to depend on.

I make `Children` public because a test checking the shape of a screen can use it directly, not only through an error message.

The bounds in `Children` need care. The start index is `path.Length + 1` for a non-empty prefix, so the prefix itself, which is shorter than that, is never listed as its own child. For the roots the start index is 0 and every non-empty key without a slash qualifies.

In `Find`, a single-segment miss such as "Nope" has no slash. The loop sets the prefix to the empty string and stops there, and the message says "the roots are" followed by the root paths. An empty path behaves the same way. A null path throws from the dictionary lookup itself, which is acceptable for a test helper.

The callback runs while every root is still inactive. Children are made inactive or active under an inactive root, so probably none of them has woken yet. Anything the callback changes is therefore seen by `Awake`, `Start` and the SceneContext's injection as if it came from the scene file. That is why the hook sits exactly between `Build` and the `ForEach` that activates roots, not after `Engine.Run`.

Many fields a test would want to tune are private serialized fields, the kind `Build` already fills through `Set`. I make `Set` public so a callback can do the same. `Set` currently dereferences the result of `GetField` directly, so a misspelt field name ends in a `NullReferenceException` with no clue which field was meant. Now that tests will type field names themselves, it throws `MissingFieldException` with the type name and the field instead. For the field names that `Build` already passes, the behaviour is identical: the field is found and set.

Objects that the game creates itself while running, such as copies of the prefabs, never pass through `Register`, so `Find` does not know them. The doc comment says so plainly, so nobody mistakes the helper for a live hierarchy search. The header comment gains one line describing the path form, and `using System;` comes in for `Action` and the exception types.

A test should pin down several things. `Find` on a known path returns an object whose name is the path's last segment. A miss throws with the nearest existing prefix named in the message. `Children ("")` lists exactly the roots. A `Load` callback that changes a field through `Set` is visible once the scene runs. Loading twice leaves no stale paths from the first scene.

@@ -1,5 +1,7 @@
 // Builds in code what the engine would load from the game's scene: the objects of each screen with
 // their fields, the prefabs under an inactive root, blank placeholder art, and the SceneContext.
+// Every object built here can be found again by its path of names, such as "Canvas/Cabin/StopSign".
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,15 +11,54 @@
 public static class Scene
 {
 	static readonly List<(GameObject root, bool active)> _roots = new List<(GameObject, bool)> ();
+	static readonly Dictionary<GameObject, string> _paths = new Dictionary<GameObject, string> ();
+	static readonly Dictionary<string, GameObject> _objects = new Dictionary<string, GameObject> ();
 
 	/// <summary>Forgets the previous scene, builds a new one and loads it (the SceneContext first), then runs its first frames.</summary>
-	public static void Load ()
+	public static void Load () => Load (null);
+
+	/// <summary>Like <see cref="Load()"/>, but calls <paramref name="setup"/> once the scene is built and before it loads,
+	/// so that it can find objects by path and change them while none of them has woken up yet.</summary>
+	public static void Load (Action setup)
 	{
 		Engine.Reset ();
 		_roots.Clear ();
+		_paths.Clear ();
+		_objects.Clear ();
 		Build ();
+		setup?.Invoke ();
 		_roots.ForEach (r => r.root.SetActive (r.active));
 		Engine.Run (0.1f);
+	}
+
+	/// <summary>The object built at <paramref name="path"/>, its names from the root down joined by '/'.
+	/// Objects that the game makes itself while it runs, such as copies of prefabs, are not known here.</summary>
+	public static GameObject Find (string path)
+	{
+		if (_objects.TryGetValue (path, out GameObject go)) {
+			return go;
+		}
+		string known = path;
+		do {
+			int slash = known.LastIndexOf ('/');
+			known = slash < 0 ? "" : known.Substring (0, slash);
+		} while (known.Length > 0 && !_objects.ContainsKey (known));
+		throw new KeyNotFoundException ("No object at \"" + path + "\"; "
+			+ (known.Length > 0 ? "\"" + known + "\" has" : "the roots are") + ": " + string.Join (", ", Children (known)));
+	}
+
+	/// <summary>The paths of the objects built right under <paramref name="path"/>, or of the roots if it is empty, sorted.</summary>
+	public static List<string> Children (string path)
+	{
+		var children = new List<string> ();
+		int start = path.Length == 0 ? 0 : path.Length + 1;
+		foreach (string known in _objects.Keys) {
+			if (known.Length > start && (path.Length == 0 || known.StartsWith (path + "/")) && known.IndexOf ('/', start) < 0) {
+				children.Add (known);
+			}
+		}
+		children.Sort (string.CompareOrdinal);
+		return children;
 	}
 
 	static GameObject Root (string name, bool active = true)
@@ -25,6 +66,7 @@
 		var go = new GameObject (name);
 		go.SetActive (false);
 		_roots.Add ((go, active));
+		Register (go, name, null);
 		return go;
 	}
 
@@ -33,7 +75,21 @@
 		var go = new GameObject (name);
 		go.transform.SetParent (parent.transform);
 		go.SetActive (active);
+		Register (go, name, parent);
 		return go;
+	}
+
+	static void Register (GameObject go, string name, GameObject parent)
+	{
+		if (name.Length == 0 || name.IndexOf ('/') >= 0) {
+			throw new ArgumentException ("\"" + name + "\" cannot be part of a path", nameof (name));
+		}
+		string path = parent == null ? name : _paths [parent] + "/" + name;
+		if (_objects.ContainsKey (path)) {
+			throw new InvalidOperationException ("Two objects are built at \"" + path + "\"");
+		}
+		_paths [go] = path;
+		_objects [path] = go;
 	}
 
 	static T Add<T> (string name, GameObject parent, bool active = true) where T : Component, new() => Child (name, parent, active).AddComponent<T> ();
@@ -54,8 +110,15 @@
 		return line;
 	}
 
-	static void Set (object target, string field, object value) =>
-		target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (target, value);
+	/// <summary>Sets the private field <paramref name="field"/> of <paramref name="target"/>, as the scene file would for a serialized field.</summary>
+	public static void Set (object target, string field, object value)
+	{
+		FieldInfo info = target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null) {
+			throw new MissingFieldException (target.GetType ().Name, field);
+		}
+		info.SetValue (target, value);
+	}
 
 	static void Build ()
 	{
